When a refinement load request, its result or a ship's piece state is refused at serialization, the exception only says that the packet is not valid. Nothing tells whether the quantity, the mineral, the reject reason or one of the three charges is to blame, so a wrong packet has to be checked by hand against every rule. The message should also name the first broken rule, after its present wording. Callers should be able to ask the same question about a packet without serializing it. Exception type, parameter name, accepted packets and wire format must stay unchanged.

Each of the three Serialize methods asks a yes-or-no validator and throws an ArgumentException with a fixed sentence when the answer is no. For a request that sentence is "Caricamento non valido.", for a result "Esito del caricamento non valido.", and for the state "Stato dei pezzi non valido.". The only other detail is the parameter name, which is always packet.

The cause sits in the validators. IsValidRequest joins six conditions with &&, from the empty request id to the quantity ceiling. IsValidResult puts the whole request check in front of its own rules, and IsValidState checks the ship id and then three charges. Each of them knows at some point exactly which condition failed, and then folds that into a single false. By the time Serialize throws, there is nothing left to report.

The client builds a load request and hands it straight to Serialize inside the call to Send. A bad combination of piece, mineral and quantity therefore surfaces as that bare exception at the point of sending. Being able to put the question beforehand is useful there, because a caller can then react to the particular rule instead of catching an exception and guessing.

I want the rules to live in one place and give back a reason, with the boolean answers derived from that reason. Writing a second method that repeats the conditions just to explain a failure is the tempting shortcut, but the two would drift apart as soon as someone changes one of them. The header comment promises that deserialization runs the same validator as serialization, and I want that promise to keep holding. So IsValidRequest, IsValidResult and IsValidState stay under their present names and signatures and become comparisons of the found fault with None.

For the reason itself I choose an enum, RefinementPacketFault, over a string. A caller can switch on it, a test can compare it exactly, and "no fault" is simply None. Reusing ResourceRefineRejectReason would be wrong: it is a field of the result packet and goes out as a byte in the frame, whereas a malformed packet is a local matter that never reaches the other side. Mixing the two would push new values into something the wire format depends on.

The public way in is FindFault, with one overload per packet type, mirroring how Serialize is already overloaded. The request overload delegates to a private FindRequestFault that takes the four loose fields, since the result packet carries the same four and needs the same check. That way an invalid mineral in a result gets the same name as an invalid mineral in a request.

Order matters, because only the first broken rule is reported. I keep the order of the present conditions for the request: id, piece, mineral, compatibility, quantity. That also preserves the property the comment states, that undefined piece or mineral bytes fail before CanLoad is asked. For the result I test both limits on the returned units together before looking at whether a rejected result returns anything. This regroups the last three conditions, but they are plain comparisons on the packet's own values, so the overall yes or no is the same.

Take a request with a non-empty id, a defined piece, a mineral that piece can load and a quantity of 0. Today the last part of IsValidRequest fails on quantity >= 1 and the message opens with "Caricamento non valido." and stops there. With the new rules the first four checks pass, the range test fails, and the message opens with "Caricamento non valido. Motivo: QuantityOutOfRange.". The runtime still appends the parameter name in both cases.

The second example is the one in the comment above the result rules: a rejected result that returns 40 units, with otherwise valid fields and a defined reason other than None. At present (packet.Accepted || packet.ReturnedUnits == 0) is false, so the caller learns only that the result is invalid. Afterwards the outcome and the reason agree, 40 lies within the limits, and the answer is UnitsReturnedOnReject. The same packet with -1 units gives ReturnedUnitsOutOfRange instead, because the range is looked at first. An accepted result with reason None and 40 units gives None and serializes as before.

For the state packet I report the slot and not the detail inside it. IsValidCharge is public and returns a bool, and splitting it further would mean a fault for every pairing of slot and cause. Knowing that the Shields charge is wrong already narrows the search to one mineral and one remainder. A ship id of 0 or below is reported ahead of any charge, as it is checked first now.

The message keeps its present sentence at the front, so anything that looks at the start of the text still finds it, though code comparing the entire message would notice the longer one. The fault name appears as the English identifier inside Italian text. I accept that, because this is a message for developers and the identifier is what they will search for. Building the text costs something only on the failing path. The header comment also has to mention the named rule and the new question, since it describes what Serialize does on failure.

A test should pin one packet per fault and check both the value from FindFault and its name in the exception message. Packets breaking two rules at once deserve a case, for instance an empty id together with quantity 0, which must report EmptyRequestId. The limits need both sides: quantity 1 and MaximumLoadQuantity pass, one step beyond either fails, and 2_000_000_000 returned units on an accepted result still pass. The existing test that expects an ArgumentException for a load changed to Ferrite keeps its meaning, since the exception type is the same; its fault is probably IncompatibleMineral.

@@ -2,7 +2,8 @@
  * Converts three refinement packets to fixed-size little-endian frames: a load request, its
  * result, and the per-ship charge state of the three pieces. The request and the result share one
  * 23-byte prefix, written by WriteRequest and read by ReadRequest; the result appends acceptance,
- * reject reason and returned units. Every Serialize validates first and throws on failure. Every
+ * reject reason and returned units. Every Serialize validates first and throws on failure, naming
+ * the first broken rule; FindFault reports the same rule without serializing. Every
  * TryDeserialize checks length and type byte, rebuilds a candidate and runs the same validator
  * before returning it. Piece and mineral compatibility and the quantity ceiling come from
  * FoundryRefinement.
@@ -14,6 +15,27 @@
 
 namespace TorvaRia.Shared.Serialization;
 
+/// <summary>
+/// The first rule a refinement packet breaks. It is a local diagnosis and never goes on the wire.
+/// </summary>
+public enum RefinementPacketFault
+{
+    None,
+    EmptyRequestId,
+    UnknownPiece,
+    UnknownMineral,
+    IncompatibleMineral,
+    QuantityOutOfRange,
+    UnknownRejectReason,
+    OutcomeMismatch,
+    ReturnedUnitsOutOfRange,
+    UnitsReturnedOnReject,
+    InvalidShipId,
+    InvalidEnginesCharge,
+    InvalidShieldsCharge,
+    InvalidWeaponsCharge
+}
+
 public static class RefinementPieceSerializer
 {
     /// <summary>
@@ -38,9 +60,10 @@
 
     public static byte[] Serialize(RefinementLoadRequestPacket packet)
     {
-        if (!IsValidRequest(packet.RequestId, packet.Piece, packet.Mineral, packet.Quantity))
-        {
-            throw new ArgumentException("Caricamento non valido.", nameof(packet));
+        var fault = FindFault(packet);
+        if (fault != RefinementPacketFault.None)
+        {
+            throw new ArgumentException($"Caricamento non valido. Motivo: {fault}.", nameof(packet));
         }
         var data = new byte[RequestSize];
         data[0] = (byte)PacketType.RefinementLoadRequest;
@@ -63,7 +86,9 @@
 
     public static byte[] Serialize(RefinementLoadResultPacket packet)
     {
-        if (!IsValidResult(packet)) throw new ArgumentException("Esito del caricamento non valido.", nameof(packet));
+        var fault = FindFault(packet);
+        if (fault != RefinementPacketFault.None)
+            throw new ArgumentException($"Esito del caricamento non valido. Motivo: {fault}.", nameof(packet));
         var data = new byte[ResultSize];
         data[0] = (byte)PacketType.RefinementLoadResult;
         WriteRequest(data, packet.RequestId, packet.Piece, packet.Mineral, packet.Quantity);
@@ -96,7 +121,9 @@
 
     public static byte[] Serialize(RefinementPiecesStatePacket packet)
     {
-        if (!IsValidState(packet)) throw new ArgumentException("Stato dei pezzi non valido.", nameof(packet));
+        var fault = FindFault(packet);
+        if (fault != RefinementPacketFault.None)
+            throw new ArgumentException($"Stato dei pezzi non valido. Motivo: {fault}.", nameof(packet));
         var data = new byte[StateSize];
         data[0] = (byte)PacketType.RefinementPiecesState;
         BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(1), packet.ShipId);
@@ -167,26 +194,55 @@
     /// FoundryRefinement.MaximumLoadQuantity. Undefined piece or mineral bytes fail before CanLoad
     /// is asked.
     /// </summary>
+    private static RefinementPacketFault FindRequestFault(Guid requestId, RefinementPiece piece, ResourceType mineral, int quantity)
+    {
+        if (requestId == Guid.Empty) return RefinementPacketFault.EmptyRequestId;
+        if (!Enum.IsDefined(piece)) return RefinementPacketFault.UnknownPiece;
+        if (!Enum.IsDefined(mineral)) return RefinementPacketFault.UnknownMineral;
+        if (!FoundryRefinement.CanLoad(mineral, piece)) return RefinementPacketFault.IncompatibleMineral;
+        if (quantity < 1 || quantity > FoundryRefinement.MaximumLoadQuantity) return RefinementPacketFault.QuantityOutOfRange;
+        return RefinementPacketFault.None;
+    }
+
     private static bool IsValidRequest(Guid requestId, RefinementPiece piece, ResourceType mineral, int quantity)
-        => requestId != Guid.Empty && Enum.IsDefined(piece) && Enum.IsDefined(mineral)
-            && FoundryRefinement.CanLoad(mineral, piece) && quantity >= 1 && quantity <= FoundryRefinement.MaximumLoadQuantity;
+        => FindRequestFault(requestId, piece, mineral, quantity) == RefinementPacketFault.None;
+
+    /// <summary>Returns the first rule the request breaks, or None when Serialize accepts it.</summary>
+    public static RefinementPacketFault FindFault(RefinementLoadRequestPacket packet)
+        => FindRequestFault(packet.RequestId, packet.Piece, packet.Mineral, packet.Quantity);
 
     /// <summary>
     /// Accepted must match a None reason exactly, and a rejected result must return zero units. For
     /// example, accepted with reason None and 40 units passes, while rejected with 40 units fails.
     /// </summary>
+    public static RefinementPacketFault FindFault(RefinementLoadResultPacket packet)
+    {
+        var fault = FindRequestFault(packet.RequestId, packet.Piece, packet.Mineral, packet.Quantity);
+        if (fault != RefinementPacketFault.None) return fault;
+        if (!Enum.IsDefined(packet.RejectReason)) return RefinementPacketFault.UnknownRejectReason;
+        if (packet.Accepted != (packet.RejectReason == ResourceRefineRejectReason.None)) return RefinementPacketFault.OutcomeMismatch;
+        if (packet.ReturnedUnits < 0 || packet.ReturnedUnits > 2_000_000_000) return RefinementPacketFault.ReturnedUnitsOutOfRange;
+        if (!packet.Accepted && packet.ReturnedUnits != 0) return RefinementPacketFault.UnitsReturnedOnReject;
+        return RefinementPacketFault.None;
+    }
+
     private static bool IsValidResult(RefinementLoadResultPacket packet)
-        => IsValidRequest(packet.RequestId, packet.Piece, packet.Mineral, packet.Quantity)
-            && Enum.IsDefined(packet.RejectReason) && packet.Accepted == (packet.RejectReason == ResourceRefineRejectReason.None)
-            && packet.ReturnedUnits >= 0 && (packet.Accepted || packet.ReturnedUnits == 0) && packet.ReturnedUnits <= 2_000_000_000;
+        => FindFault(packet) == RefinementPacketFault.None;
 
     /// <summary>
     /// The ship id must be positive, and each slot is checked against the piece it sits in. An
     /// empty charge passes in any slot, while a loaded one needs a positive remainder and a mineral
     /// that piece can load.
     /// </summary>
+    public static RefinementPacketFault FindFault(RefinementPiecesStatePacket packet)
+    {
+        if (packet.ShipId <= 0) return RefinementPacketFault.InvalidShipId;
+        if (!IsValidCharge(RefinementPiece.Engines, packet.Engines)) return RefinementPacketFault.InvalidEnginesCharge;
+        if (!IsValidCharge(RefinementPiece.Shields, packet.Shields)) return RefinementPacketFault.InvalidShieldsCharge;
+        if (!IsValidCharge(RefinementPiece.Weapons, packet.Weapons)) return RefinementPacketFault.InvalidWeaponsCharge;
+        return RefinementPacketFault.None;
+    }
+
     private static bool IsValidState(RefinementPiecesStatePacket packet)
-        => packet.ShipId > 0 && IsValidCharge(RefinementPiece.Engines, packet.Engines)
-            && IsValidCharge(RefinementPiece.Shields, packet.Shields)
-            && IsValidCharge(RefinementPiece.Weapons, packet.Weapons);
+        => FindFault(packet) == RefinementPacketFault.None;
 }
